Players finish a level without knowing how long they took or why they missed a star. The timer that decides stars is never shown, and the completion panel just lights up stars. It doesn't say the time, how many shapes were used, or what would have earned the next star. No best time is kept per level, so replaying a level for speed has no goal.

I want the running time shown against the full-star time limit. I want the best time saved per level. I want a results summary on completion that says which target was missed. Scenes without these labels must keep working as they do today.

Right now the level script counts whole seconds in `levelTimer` through `CountTime`, which `InvokeRepeating` calls once a second. The count stops once `Globals.LevelCompleted` is true. That number only matters inside `LevelEnds`, where it is compared with `SecondsForStars`. The shape count is compared with `ShapesforStars` in the same place, and together they pick one, two or three stars. After that the script only swaps sprites on `Star2` and `Star3`, saves the best star count, makes `Play` interactable, saves the unlock index, and turns on `LevelCompletePanel`. The player never sees the seconds or the shape count behind the result. A two-star finish gives no clue whether the time or the shapes cost the star.

Nothing about time survives the scene either. Attempts have a `"Level"` key and stars have a `"LevelStars"` key, but the seconds are thrown away. The two things that feed the star rating are hidden from the player, so replaying a level has no target. I want to fix this in the file that already owns the timer and the scoring. The data exists here and only needs to be shown and kept.

The display has to be optional. Some scenes build this component in code and assign only `AttemptsCountText`, `LevelCompletePanel`, `StarOn`, `Star2`, `Star3` and `Play`. If I add label fields that the code assumes are set, those scenes would throw. So I will add two public `Text` fields: `TimerText` for the running clock and `ResultText` for the completion summary. Every use will check for null first. A scene without the labels then behaves exactly as today, apart from also storing a best time.

For the best time I will use a new PlayerPrefs key, `"LevelBestTime"` plus the scene name, beside the existing keys. The existing keys keep their names and meaning, so saved attempts, stars and unlock progress are untouched. The obvious approach is the one the file already uses for attempts and stars, where a read of 0 means unset. That fails here, because `levelTimer` can really be 0 when a level is finished in under a second. `CountTime` first runs one second after `Start`. With that convention a 0-second record would look missing and get overwritten by any slower run. I will use `PlayerPrefs.HasKey` instead and keep the loaded value in a private `bestTime`, where -1 means no record. PlayerPrefs is already used throughout, so this adds no dependency.

I will load the record in `Start`, right after the attempts label is filled. That way the timer label can show the best time from the first frame. I will also save the label's starting colour there. The label turns `TimerOverColor` (red by default) once the run is past the full-star limit. The three-star test is `levelTimer <= SecondsForStars`, so the label should change colour only when `levelTimer > SecondsForStars`. At exactly the limit the player still qualifies, and the label must not claim otherwise.

`CountTime` will refresh the label right after it adds a second, inside the existing `LevelCompleted == false` branch. The clock therefore freezes at the same moment the count does. In `LevelEnds` I will update the record after the stars are scored. A strictly lower `levelTimer` replaces it, and the first finish always creates it. Equal times do not count as a new record, so replaying at the same pace does not claim "New best". A private flag `newBestTime` is set only when an earlier record existed and was beaten. The first-ever finish just shows its time as the best, without a "new record" line.

Time is formatted by one small helper as minutes and zero-padded seconds. So 25 becomes "0:25" and 75 becomes "1:15". I don't want a raw "75s" on a label that also shows the limit. `ShowTimer` builds the running text as "Time: 0:12 / 0:30" and adds "  Best: 0:25" when a record exists. I will call it once more at the end of `LevelEnds` so the best time on the clock reflects the run that just ended.

`ShowResults` fills `ResultText` just before the panel is activated. It lists the time, noting when it was within the limit. It lists shapes as `CountShapesInLevel` over `ShapesforStars`, stars as `StarsGained` over 3, and the saved best star count. Then it shows either "New best time!" or the stored best time. When fewer than three stars were earned, it says which condition failed. The conditions mirror the three-star test exactly: more shapes than `ShapesforStars`, or more seconds than `SecondsForStars`. That gives the player a concrete reason for the missing star instead of a guess.

I thought about making `CountShapesInLevel` live so the clock label could also show shapes drawn so far. But `Update` publishes that field to `Globals.CountShapesInLevel`. The comment there says it stays 0 until `LevelEnds` has run, and other scripts probably rely on that. Changing when it becomes non-zero is outside this task, so the shape count appears only in the end summary, where it is already final.

Take the defaults of 3 shapes and 30 seconds with no saved record. Finishing with 2 shapes at 25 seconds still gives 3 stars, as now. The new behaviour stores 25 under the best-time key. The clock then reads "Time: 0:25 / 0:30  Best: 0:25". The summary shows "Time: 0:25 (within 0:30)", "Shapes: 2 / 3", "Stars: 3 / 3", "Best stars: 3" and "Best time: 0:25". Replaying with 5 shapes at 40 seconds gives 1 star, as today. The record stays 25 and the clock label is red from second 31 on. The summary ends with "Best time: 0:25" and then two hints: use 3 shapes or fewer, and finish within 0:30.

The star thresholds, sprite swaps, `"LevelStars"` and `"LevelsUnlocked"` handling and the `Play` button timing keep their current behaviour. The new code goes around those blocks, not into them. The header comment lists what `LevelEnds` saves and shows, so it has to mention the best time, the optional timer label and the summary, or it becomes wrong.

A test should check that a scene with neither label assigned completes without errors and still stores the best time. It should also check that a 0-second finish is saved and later treated as a real record, and that an equal time does not set the new-best flag. The clock should change colour at `SecondsForStars + 1` and not at `SecondsForStars`. The summary hints should appear exactly when the three-star condition fails, for each of its two parts.

@@ -1,9 +1,11 @@
 /*
  * Runs one level from load to finish. On load it adds one to this scene's attempt count in
  * PlayerPrefs and shows it. A once-per-second timer then counts seconds until the shared
- * Globals.LevelCompleted flag turns true. Update polls that flag and starts LevelEnds a single
- * time. LevelEnds scores stars from the number of shapes and the time, saves the best star count
- * and the highest unlocked build index, and shows the completion panel. The public button handlers
+ * Globals.LevelCompleted flag turns true, and an optional timer label shows those seconds against
+ * the time allowed for full stars. Update polls that flag and starts LevelEnds a single time.
+ * LevelEnds scores stars from the number of shapes and the time, saves the best star count, the
+ * best time and the highest unlocked build index, fills an optional results summary and shows the
+ * completion panel. The public button handlers
  * reset shared Globals flags before loading another scene, because those static values outlive the
  * scene.
  */
@@ -34,6 +36,21 @@
     public GameObject Ball;
     public GameObject BallPlay;
     public bool ShowDrawOn;
+    /// <summary>
+    /// Optional label that shows the running time against the time allowed for full stars.
+    /// </summary>
+    public Text TimerText;
+    /// <summary>
+    /// Optional label on the completion panel that summarises time, shapes, stars and best time.
+    /// </summary>
+    public Text ResultText;
+    public Color TimerOverColor = Color.red;
+    private Color timerStartColor;
+    /// <summary>
+    /// Best finishing time in seconds for this scene, or -1 when the level has never been finished.
+    /// </summary>
+    private int bestTime = -1;
+    private bool newBestTime = false;
 
 	void Start(){
 
@@ -52,6 +69,17 @@
 		}
 
 		AttemptsCountText.text = "Attempts: " + PlayerPrefs.GetInt ("Level" + SceneManager.GetActiveScene ().name);
+
+		// A missing key means the level has never been finished; 0 is a real time for a finish
+		// under one second, so the key itself is checked rather than its value.
+		if (PlayerPrefs.HasKey ("LevelBestTime" + SceneManager.GetActiveScene ().name)) {
+			bestTime = PlayerPrefs.GetInt ("LevelBestTime" + SceneManager.GetActiveScene ().name);
+		}
+
+		if (TimerText != null) {
+			timerStartColor = TimerText.color;
+			ShowTimer ();
+		}
 		
         // Calls CountTime after 1 second and then every second, so levelTimer holds whole seconds.
         InvokeRepeating ("CountTime", 1, 1);
@@ -59,6 +87,7 @@
 	void CountTime(){
 		if (Globals.LevelCompleted == false) {
 			levelTimer += 1;
+			ShowTimer ();
 		}
 	}
     void Update(){
@@ -82,6 +111,52 @@
 
     IEnumerator DelayAd(){
 		yield return new WaitForSeconds(0.1f);
+	}
+
+	// Formats whole seconds as minutes and two-digit seconds, for example 75 becomes 1:15.
+	string FormatTime(int seconds){
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
+
+	void ShowTimer(){
+		if (TimerText == null) {
+			return;
+		}
+		string text = "Time: " + FormatTime (levelTimer) + " / " + FormatTime (SecondsForStars);
+		if (bestTime >= 0) {
+			text += "  Best: " + FormatTime (bestTime);
+		}
+		TimerText.text = text;
+		// Full stars need levelTimer <= SecondsForStars, so the colour changes only past that limit.
+		TimerText.color = levelTimer > SecondsForStars ? TimerOverColor : timerStartColor;
+	}
+
+	void ShowResults(){
+		if (ResultText == null) {
+			return;
+		}
+		string summary = "Time: " + FormatTime (levelTimer);
+		if (levelTimer <= SecondsForStars) {
+			summary += " (within " + FormatTime (SecondsForStars) + ")";
+		}
+		summary += "\nShapes: " + CountShapesInLevel + " / " + ShapesforStars;
+		summary += "\nStars: " + StarsGained + " / 3";
+		summary += "\nBest stars: " + PlayerPrefs.GetInt ("LevelStars" + SceneManager.GetActiveScene ().name);
+		if (newBestTime) {
+			summary += "\nNew best time!";
+		} else {
+			summary += "\nBest time: " + FormatTime (bestTime);
+		}
+		// Names each part of the three-star condition that this run missed.
+		if (StarsGained < 3) {
+			if (CountShapesInLevel > ShapesforStars) {
+				summary += "\nUse " + ShapesforStars + " shapes or fewer for more stars.";
+			}
+			if (levelTimer > SecondsForStars) {
+				summary += "\nFinish within " + FormatTime (SecondsForStars) + " for more stars.";
+			}
+		}
+		ResultText.text = summary;
 	}
 
 	IEnumerator LevelEnds(){
@@ -126,6 +201,13 @@
 			PlayerPrefs.SetInt("LevelStars" + SceneManager.GetActiveScene().name,  StarsGained);
 		}
 
+		// The first finish sets the record; later runs replace it only with a strictly lower time.
+		if (bestTime < 0 || levelTimer < bestTime) {
+			newBestTime = bestTime >= 0;
+			bestTime = levelTimer;
+			PlayerPrefs.SetInt ("LevelBestTime" + SceneManager.GetActiveScene ().name, bestTime);
+		}
+
 		// The Play button becomes usable only after scoring has finished.
 		Play.interactable = true;
 
@@ -134,6 +216,9 @@
 		if (SceneManager.GetActiveScene ().buildIndex > PlayerPrefs.GetInt ("LevelsUnlocked")) {
 			PlayerPrefs.SetInt ("LevelsUnlocked", SceneManager.GetActiveScene ().buildIndex);
 		}
+
+		ShowTimer ();
+		ShowResults ();
 
 		LevelCompletePanel.SetActive (true);
 
